A 2D brush colour is built with an opacity that is folded into its alpha, and afterwards neither the starting alpha nor the opacity can be recovered. Anyone fading a brush in or out must keep the original colour alongside it, or scale an already scaled alpha and get the wrong shade. Let callers read the opacity a colour was built with, and obtain the same colour at another opacity, measured from the original alpha. They should be able to keep the blend setting or choose a new one. Requests outside 0 to 1 should be refused with an exception. Existing construction, transparency and equality stay as they are.

The constructor takes a colour, a blend flag and an opacity, and stores only the product of the alpha and the opacity. The `Color.FromArgb` call multiplies `isRgb.A` by `opacity`, casts to a byte and puts the result in `_color`. Neither factor is kept. The red, green and blue channels pass through untouched, so alpha is the only thing lost.

That loss matters as soon as someone wants the same brush at a different strength. The only colour they can read back has the scaled alpha, so building a new value from it compounds the two factors. Take an input alpha of 255 at opacity 0.5: the product is 127.5 and the cast stores 127. Rebuilding from that colour at 0.25 gives 31.75, stored as 31, while a quarter of the original is 63.75, stored as 63. Rebuilding at 1.0 gives 127 rather than 255, so the brush can never return to full strength.

Zero opacity is the sharpest case. An input alpha of 255 at opacity 0 is stored with alpha 0, yet `_transparent` is false because it is read from the input alpha. Rebuild from the stored colour and the input alpha is now 0, so the new value is marked transparent as well, and no later opacity can bring it back. With the source alpha remembered, `WithOpacity(1.0)` on that same value gives alpha 255 and leaves the flag false, which fits the existing rule that transparency describes the colour as it was supplied.

I considered recovering the source alpha by dividing the stored alpha by the opacity. That needs the opacity stored anyway, fails at zero, and is inexact because of the truncation: 127 divided by 0.5 is 254, not 255. Keeping the input alpha as a byte beside the opacity is simpler and exact. The cost is a somewhat larger struct, which I accept. Since the value is immutable, the new operation returns another `Color2D` and leaves the one it is called on alone.

The derived value should go back through the constructor, so the scaling, the truncation and the transparency rule live in one place. The result then matches what a caller would get by supplying the original channels and the new opacity directly. The blend flag needs a decision, though: a colour created as opaque may have been given false, and a caller who then lowers the opacity may want blending switched on. I don't want to guess that silently, so the one-argument form carries the flag over and a second form takes it explicitly.

For the range I prefer to throw `ArgumentOutOfRangeException` rather than clamp. An opacity of 1.5 on alpha 255 gives 382.5, which doesn't fit in a byte, and the cast gives no meaningful alpha. Writing the test as a negated range check also rejects NaN, which a pair of less-than and greater-than comparisons would let through. The constructor itself stays as permissive as it is today, because tightening it could break code that already passes odd values. As a consequence, `Opacity` reports whatever the constructor was given, even if `WithOpacity` would refuse that number.

Equality needs care. The header says it uses only the scaled colour and the blend flag, and I want that to hold, since brushes are probably compared or cached by how they draw. So alpha 255 at 0.5 still equals alpha 127 at 1.0 when the flags match, although asking each for full opacity gives 255 and 127 respectively. That is a fair trade, but it would surprise a reader, so the header comment should say that the remembered inputs play no part.

Tests should pin down the 255, 0.5 and 0.25 sequence ending at 63, the return from opacity 0 to alpha 255 with `IsTransparent` still false, and an input alpha of 0 staying transparent at every opacity. They should also cover both ways of handling the blend flag, acceptance of exactly 0 and 1, rejection of values just outside and of NaN, and the equal pair above remaining equal.

@@ -2,7 +2,9 @@
  * Immutable value holding a WPF colour plus alpha-blend and transparency flags for 2D drawing. The
  * constructor scales alpha by an opacity factor, but transparency is read from the alpha before
  * scaling. Equality and hashing use only the scaled colour and the blend flag, so every Equals
- * overload agrees with GetHashCode.
+ * overload agrees with GetHashCode. The input alpha and the opacity are remembered as well, so that
+ * the same colour can be taken at another opacity without compounding the scaling. They play no part
+ * in equality: two equal values draw alike but may differ once another opacity is asked for.
  */
 #region Dependency Files
 using System;
@@ -19,6 +21,9 @@
         private bool 
             _alphaBlend, 
             _transparent;
+        // Constructor inputs that cannot be recovered from the scaled alpha in _color.
+        private byte _sourceAlpha;
+        private double _opacity;
 
         internal Color2D(Color isRgb, bool alphaBlend, double opacity = 1.0)
         {
@@ -28,6 +33,8 @@
             // The byte cast truncates: alpha 255 at opacity 0.5 gives 127.5, stored as 127.
             _color = Color.FromArgb((byte)(isRgb.A * opacity), isRgb.R, isRgb.G, isRgb.B);
             _alphaBlend = alphaBlend;
+            _sourceAlpha = isRgb.A;
+            _opacity = opacity;
         }
 
         public bool Equals(Color2D obj)
@@ -82,6 +89,34 @@
 
         #endregion
 
+        #region Opacity Members
+
+        // The factor given to the constructor. It is already applied to the alpha of Color.
+        public double Opacity
+        {
+            get { return this._opacity; }
+        }
+
+        // The same colour at another opacity, with the blend flag carried over.
+        public Color2D WithOpacity(double opacity)
+        {
+            return WithOpacity(opacity, _alphaBlend);
+        }
+
+        // The opacity replaces the current one rather than multiplying it.
+        public Color2D WithOpacity(double opacity, bool alphaBlend)
+        {
+            // Negated range test, so that NaN is rejected too.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+                throw new ArgumentOutOfRangeException("opacity", "Opacity must be between 0 and 1.");
+
+            // Start from the input alpha, as the alpha in _color is already scaled.
+            Color source = Color.FromArgb(_sourceAlpha, _color.R, _color.G, _color.B);
+            return new Color2D(source, alphaBlend, opacity);
+        }
+
+        #endregion
+
         #region IBrush2D Members
 
         public bool AlphaBlend
